The per-period rows from the client work-time report say nothing about how much measurement lies behind each period. A period built from one OperStatus sample, or one whose start comes only from UpTime, looks the same as a period backed by dozens of samples. The only reliability figure covers the whole window. Each row should also report how many samples formed the period and when the oldest of them was taken, so users can judge each period on its own. Existing columns and their order must stay unchanged, and site tables without the new columns must keep working.

Today the constructor walks the true OperStatus samples from newest to oldest and groups them into `Association` objects. Each object keeps `start`, `end`, `assClientId`, `apId`, the byte counters and `assTime`. A period ends when the owning access point changes, when a sample is older than the period's UpTime-derived start, or, without UpTime, when two samples lie too far apart. The only measure of data quality is `m_reliability`, which comes from `m_dt1` and `m_dt2` for the whole window. Nothing per period tells a reader whether its start and end rest on many samples or on one.

This matters because `start` can come from two different sources. When the closing row had UpTime, `start` is `assTime`, which is `mesTime` minus the UpTime, clamped to `in_dt1`. Otherwise `start` is `previousTime`, the oldest sample absorbed. A row with `StartTime` 08:50 can therefore have its first actual sample at 09:50. A period with a single sample and no UpTime has `start` equal to `end` and `Hours` of zero, which looks just like a very short but well-measured period.

I plan to carry two more fields on `Association`: a sample count and the time of the oldest sample. Both are filled in the loop next to `previousTime = mesTime;` and `++rowsCount;`. At that point `ass` is always set, because the first usable row always forces `change` (since `apId` starts at -1) and so creates a period. Because the walk goes newest first, writing `mesTime` into the oldest-sample field on every row leaves the oldest one there when the period closes, and the counter simply increments. This needs no extra handling at the two places where a period is closed, the in-loop `change` branch and the block after the loop. Both set `start` and add the current `ass` to `associationList`.

For output, I add columns "Samples" (Int32) and "FirstSampleTime" (DateTime) to `m_results` after "Percent", so the existing column order and positions stay the same. When `siteId` is non-zero, rows go into a caller-supplied `resTable`. One caller builds such a table and passes its `m_results` with a site id, and that table probably does not have these columns. Writing to them blindly would throw. So both values are written only when `res.Columns.Contains` finds the column. Site tables then keep working as before and gain the data only if their builder adds the columns. The constructor summary currently says `resTable` must already have "the other written columns", so I state there that these two are optional.

I also considered deriving a per-period reliability fraction, in the same way `m_reliability` is computed for the window. But a fraction needs an expected sample rate. The only one at hand is the gap threshold `ts`, which is already scaled by `MagicNumberToSecureMeasurements` and is not the true interval. Raw counts and the oldest sample time are honest, need no assumptions, and let users apply their own judgement.

Here is an example. Three rows for one access point at 10:00, 09:55 and 09:50, all with UpTime 3600 and within the window. The last row processed sets `assTime` to 08:50, so the row reads `StartTime` 08:50, `EndTime` 10:00, `Hours` 01:10. Today that is all the reader gets. With the new lines the same row also carries `Samples` 3 and `FirstSampleTime` 09:50, which shows that the first hour comes from UpTime and not from samples. In a second example, one sample at 12:00 without UpTime gives `StartTime` and `EndTime` 12:00 and `Hours` 00:00, and now also `Samples` 1 and `FirstSampleTime` 12:00.

Edge cases: rows skipped for a null `mesTime`, `instanceId` or `ownerId` never reach the new lines, so they are not counted. That matches `rowsCount`. Rows removed because their owner does not resolve are gone before the walk starts. If there are no related instances, the constructor returns early and no columns are added, as before. The total of the per-row `Samples` equals `rowsCount`, since every counted row increments exactly one period.

A test should check that the per-row `Samples` add up to the number of usable rows and that `FirstSampleTime` is never later than `EndTime`. For a period with UpTime it should not be earlier than `StartTime`. When `siteId` is non-zero and the site table lacks the two columns, rows are still added without error. The existing eight columns keep their names, types and order.

@@ -35,11 +35,18 @@
 			internal long bytesOut = -1;
 
 			internal DateTime assTime = DateTime.MinValue;
+
+			// Number of OperStatus samples absorbed into this period and the time of the oldest
+			// of them; since the walk goes newest first, the last sample seen is the oldest.
+			internal int samples = 0;
+			internal DateTime firstSample = DateTime.MinValue;
 		}
 
 		/// <summary>
 		/// With siteId 0 the result columns are created in m_results; otherwise rows go into
-		/// resTable, which must already have SiteId and the other written columns.
+		/// resTable, which must already have SiteId and the other written columns. The
+		/// Samples and FirstSampleTime columns are optional in resTable and are filled only
+		/// when present.
 		/// </summary>
 		internal ClientWorkTime( ICfgContext ctx, int in_id, DateTime in_dt1, DateTime in_dt2, int siteId, DataTable resTable )
 			: base( ctx,  in_id,  in_dt1,  in_dt2, -1 )
@@ -252,6 +259,11 @@
 				if ( m_dt1 > mesTime )
 					m_dt1 = mesTime;
 				
+				// ass is always set here: the first usable row starts a period.
+				// Rows arrive newest first, so the last value written is the oldest sample.
+				ass.firstSample = mesTime;
+				++ass.samples;
+				
 				previousTime = mesTime;
 				++rowsCount;
 			}
@@ -301,6 +313,10 @@
 			    m_results.Columns.Add( "MB", typeof( Double ) );
 			    m_results.Columns.Add( "Hours", typeof( TimeSpan ) );
 				m_results.Columns.Add( "Percent", typeof( Double ) );
+				// How well each period is backed by measurements: sample count and oldest sample,
+				// which can lie after StartTime when the start comes from UpTime.
+				m_results.Columns.Add( "Samples", typeof( Int32 ) );
+				m_results.Columns.Add( "FirstSampleTime", typeof( DateTime ) );
 				
 				res = m_results;
 			}
@@ -340,6 +356,12 @@
 					if ( 0 != sumAwTime.TotalMilliseconds )
 						percent = ( e.end - e.start ).TotalMilliseconds / sumAwTime.TotalMilliseconds;
 					dr["Percent"] = percent;
+					
+					// Site tables built elsewhere may lack these columns; write them only if present.
+					if ( res.Columns.Contains( "Samples" ) )
+						dr["Samples"] = e.samples;
+					if ( res.Columns.Contains( "FirstSampleTime" ) )
+						dr["FirstSampleTime"] = e.firstSample;
 					
 					res.Rows.Add( dr );
 			}
